RemoveJunkFromManifold is meant to strip everything that is not part of a closed volume, but it leaves zero-thickness sheets behind when the source lists their triangles twice, once per side. Such a sheet encloses nothing, yet it stays in the result, whether it floats free or hangs off a real solid.

Doubled sheets with open borders should be removed just as single ones are. Solids whose faces are themselves listed twice must come through with every triangle, colour and winding they keep today, and single-sided junk must still go. The method's signature must not change.

The cleanup in RemoveJunkFromManifold rests on one test: a triangle goes into the queue when any of its edges has fewer than two faces. Removing it may expose its neighbours, so those are checked again, and the open region is peeled away until nothing with a free edge is left. That is a sound way to remove a sheet that is listed once, because its rim always has edges with a single face.

The test counts faces, though, not different faces. If a sheet is listed once for each side, every rim edge carries the front triangle and its back copy. The count is two, the edge looks closed, and the peel never starts. The sheet is still open in every sense that matters, since the two copies sit on the same three vertices and enclose nothing between them.

The smallest case shows it. Take inds of 0,1,2 and 2,1,0. Edges 0-1, 1-2 and 2-0 each have two faces, none of the three comparisons with 2 succeeds, the queue stays empty and both triangles come back. With copies counted once there is a single triangle, each edge has one face, it is queued and removed, and both source triangles end up marked with uint.MaxValue.

The attached case matters more. Take a tetrahedron 0,2,1 / 0,1,3 / 1,2,3 / 2,0,3 and a doubled flap 0,1,4 / 1,0,4 on its edge 0-1. Today edge 0-1 has four faces and edges 1-4 and 0-4 have two each, so all six triangles survive. Counting distinct triangles, 1-4 and 0-4 have one face each and 0-1 has three. The flap goes, 0-1 drops to two, and the four triangles of the solid stay.

My first thought is to find pairs of opposite triangles and cancel them before the peel. That is dangerous. If one wall triangle of a solid has a stray reversed copy, cancelling both opens a hole, and the peel then eats the entire solid from that hole. A solid exported with both sides of every face would vanish outright. Both inputs survive today and must go on surviving.

Keeping only one copy and discarding the rest for good is safer, but it still alters good geometry. Where two closed cells share a wall, each cell needs its own side of that wall, and throwing one away leaves a shell with a missing face. It would also force a choice of which winding and which colour to keep, and nothing in this method gives me a basis for that choice.

So I separate the question of what is open from the question of what is returned. The peel runs on a list that holds each distinct triangle once, and a map records which distinct triangle stands for each source triangle. When the peel is finished, every source triangle whose representative was removed is marked deleted, and all others are left alone. Copies live or die together, and no survivor changes its winding or its position in the list.

This gives a clear guarantee on the solid side. In a closed triangulated volume with real thickness, each edge is met by at least two triangles on different vertex triples, so collapsing the copies cannot push a count below two. A tetrahedron with all four faces listed in both directions has four distinct triangles, every edge still has two, nothing is queued, and all eight come back as they do now.

Two triangles count as copies when they use the same three vertices, whatever vertex they start at and whichever way they wind. I want a key made of the sorted indices. A small struct with typed equality suits this better than a Tuple, since the key is built once per triangle and a large mesh would otherwise allocate an object for each one. The middle index falls out of an exclusive-or of all three with the lowest and highest, which also holds if two indices happen to be equal.

The comparison is by index, so it depends on coincident vertices having been merged first. The comment above the SanitizeGeometry call speaks of coalesced vertices, and the collapse has to come after that call for this reason. Whether SanitizeGeometry already drops some repeated triangles still has to be checked. If it does, there are simply fewer copies to group, and the result is still right.

The face numbers need care. The edge mesh identifies faces by their position in the index list it is built from, and both RemoveFace and the recheck through otherFaces use those numbers. Once the mesh is built from the distinct list, the seeding loop, the dequeued triangle, its three corners and the deletion markers must all refer to that same list. Mixing the two numberings would be wrong only for meshes with copies, which makes it an easy mistake to miss.

Colours go with the source triangles. The colour list is handed to IndsVertsFaceColoursToGeometry together with inds, so inds must keep its length and order. Writing uint.MaxValue into the removed slots, rather than compacting the list, keeps the two in step, and it is the same marker the peel uses today. A front and a back with different colours therefore keep their own colours when they survive.

One kind of flat junk remains. A quad whose two sides are split along different diagonals has four distinct triangles and no free edge, so it still passes as closed. Catching it would need a volume or coplanarity test with a tolerance, which is a different kind of decision from the purely topological one made here. The cost of the new step is one pass over the triangles with a dictionary and a second index list, which is modest beside building the edge mesh.

Tests should pin the free doubled triangle, which gives an empty result, and the tetrahedron with the doubled flap, which gives four triangles. They should also hold the cases that must not move: the tetrahedron listed in both directions keeps eight, one with a single repeated wall triangle keeps five, and a single-sided flap is still removed. A two-coloured, double-sided solid would confirm that colours stay with their triangles. Callers notice only that doubled open sheets are gone from what the method returns.

@@ -16,6 +16,35 @@
 	[Apex.ApexResource(Apex.ClassID.IfcManifoldSolidBrep)]
 	public class IfcManifoldSolidBrep : IfcSolidModel {
 		public new const string TypeName = "IFCMANIFOLDSOLIDBREP";
+
+		/// <summary>
+		/// Identifies a triangle by its three vertices, whichever vertex it starts at and whichever way it winds.
+		/// </summary>
+		private struct TriangleKey : IEquatable<TriangleKey> {
+			private readonly uint low;
+			private readonly uint mid;
+			private readonly uint high;
+
+			public TriangleKey(uint a, uint b, uint c) {
+				low = Math.Min(a, Math.Min(b, c));
+				high = Math.Max(a, Math.Max(b, c));
+				// Lowest and highest cancel out, which leaves the remaining index.
+				mid = a ^ b ^ c ^ low ^ high;
+			}
+
+			public bool Equals(TriangleKey other) =>
+				low == other.low && mid == other.mid && high == other.high;
+
+			public override bool Equals(object obj) =>
+				obj is TriangleKey && Equals((TriangleKey)obj);
+
+			public override int GetHashCode() {
+				unchecked {
+					return (int)((low * 397 ^ mid) * 397 ^ high);
+				}
+			}
+		}
+
 		/// <summary>
 		/// The outer boundary of a manifold solid is a closed shell represented by the outer attribute of type IfcClosedShell, which in turn is a subtype of IfcConnectedFaceSet. The closed shell has to be composed at least of an array of faces identified in a list of face data tuples (vertices with number identifiers); these faces are also considered to model the surface of the solid by the inherited meaning of IfcConnectedFaceSet. Following the base rule Closed_Shell_Is_Closed all faces are joint together such that every edge has two reversed uses of that edge. Therefore, the Outer closed shell has a well-defined interior space of the manifold solid. IfcManifoldSolidBrep does not have inner boundaries. Inner boundaries can be represented with the subtype IfcBooleanResult and its operator type DIFFERENCE. If a manifold solid should have inner voids, it has to be defined using a communication layer IfcAdvancedBrep for instance.
 		/// </summary>
@@ -83,6 +112,39 @@
 			return allFaces;
 		}
 
+		/// <summary>
+		/// Collects each distinct triangle once, in order of first appearance.
+		/// </summary>
+		/// <returns>For every triangle of inds, the index of the distinct triangle that stands for it.</returns>
+		private static int[] CollapseCoincidentTriangles(List<uint> inds, out List<uint> distinctInds) {
+			var faceCount = inds.Count / 3;
+			var distinctOf = new int[faceCount];
+			var seen = new Dictionary<TriangleKey, int>(faceCount);
+			distinctInds = new List<uint>(inds.Count);
+			for (int t = 0; t < faceCount; t++) {
+				var a = inds[t * 3];
+				var b = inds[t * 3 + 1];
+				var c = inds[t * 3 + 2];
+				var key = new TriangleKey(a, b, c);
+				if (!seen.TryGetValue(key, out var iDistinct)) {
+					iDistinct = seen.Count;
+					seen.Add(key, iDistinct);
+					distinctInds.Add(a);
+					distinctInds.Add(b);
+					distinctInds.Add(c);
+				}
+				distinctOf[t] = iDistinct;
+			}
+			return distinctOf;
+		}
+
+		/// <summary>
+		/// Removes every triangle that is not part of a closed surface.
+		/// </summary>
+		/// <remarks>
+		/// Triangles on the same three vertices count as one when looking for open borders, so a sheet
+		/// that is listed once per side is removed like a single one. Copies are kept or removed together.
+		/// </remarks>
 		public static Apex.Geometry RemoveJunkFromManifold(Apex.Geometry faces) {
 			void _conditionallyAddToQueue(List<uint> inds, IfcPreAndPostStats.EdgeMesh p, Queue<int> q, int iTri) {
 				var i = iTri * 3;
@@ -92,8 +154,8 @@
 				var j = iVert;
 				var k = inds[i + 1];
 				var m = inds[i + 2];
-				// A triangle with any edge shared by fewer than two faces is on an open border and
-				// is queued for removal.
+				// A triangle with any edge shared by fewer than two distinct triangles is on an open
+				// border and is queued for removal.
 				if (p.CountFacesOfBidirectionalEdge((int)j, (int)k) < 2) {
 					q.Enqueue(iTri);
 					return;
@@ -117,17 +179,21 @@
 			// Sort out any weirdness in the source data (such as coalesced vertices and unused vertices):
 			IfcPreAndPostStats.SanitizeGeometry(ref inds, verts, null, true, new Apex.StatsOptions(), ref colors);
 
-			// Build destination edge mesh
-			var pMesh = new IfcPreAndPostStats.EdgeMesh(inds, verts.Count, bidirectional: true);
+			// Two copies of a triangle would close each other's edges, so borders are sought among
+			// distinct triangles only. This relies on the vertices having been coalesced above.
+			var distinctOf = CollapseCoincidentTriangles(inds, out var distinctInds);
+
+			// Build destination edge mesh; its face numbers are those of the distinct triangles.
+			var pMesh = new IfcPreAndPostStats.EdgeMesh(distinctInds, verts.Count, bidirectional: true);
 
 			// Set up processing queue
 			var todo = new Queue<int>();
 
 			// Initial pass:
-			var nfaces = inds.Count / 3;
-			// Seeds the queue with every triangle already on a border.
+			var nfaces = distinctInds.Count / 3;
+			// Seeds the queue with every distinct triangle already on a border.
 			for (int i = 0; i < nfaces; i++)
-				_conditionallyAddToQueue(inds, pMesh, todo, i);
+				_conditionallyAddToQueue(distinctInds, pMesh, todo, i);
 
 			while (todo.Any()) {
 				List<int> otherFaces;
@@ -149,32 +215,49 @@
 				}
 
 				var i = iRemoveTri * 3;
-				var iVert = inds[i];
+				var iVert = distinctInds[i];
 				// A triangle can be queued more than once; later copies find it already deleted.
 				if (iVert == uint.MaxValue) { // skip deleted triangle
 					continue;
 				}
 				var j = iVert;
-				var k = inds[i + 1];
-				var m = inds[i + 2];
+				var k = distinctInds[i + 1];
+				var m = distinctInds[i + 2];
 				otherFaces = new List<int>();
 				_separateFace(j, k);
 				_separateFace(k, m);
 				_separateFace(m, j);
 				// Removal peels the open region away triangle by triangle until only edges with
-				// two or more faces remain.
+				// two or more distinct triangles remain.
 				foreach (var t in otherFaces) {
-					_conditionallyAddToQueue(inds, pMesh, todo, t);
-				}
-
-				// Set to deleted triangle
+					_conditionallyAddToQueue(distinctInds, pMesh, todo, t);
+				}
+
+				// Set to deleted triangle; its copies in inds follow once the peeling is done.
+				distinctInds[i++] = uint.MaxValue;
+				distinctInds[i++] = uint.MaxValue;
+				distinctInds[i] = uint.MaxValue;
+			}
+			DeleteCopiesOfRemovedTriangles(inds, distinctOf, distinctInds);
+
+			// Generate Apex.Geometry from inds, verts, colors.
+			faces = IndsVertsFaceColoursToGeometry(inds, verts, colors);
+			return faces;
+		}
+
+		/// <summary>
+		/// Marks every triangle of inds as deleted whose distinct triangle has been deleted.
+		/// </summary>
+		private static void DeleteCopiesOfRemovedTriangles(List<uint> inds, int[] distinctOf, List<uint> distinctInds) {
+			for (int t = 0; t < distinctOf.Length; t++) {
+				if (distinctInds[distinctOf[t] * 3] != uint.MaxValue)
+					continue;
+				// The slots stay in place so that the per-triangle colours still line up.
+				var i = t * 3;
 				inds[i++] = uint.MaxValue;
 				inds[i++] = uint.MaxValue;
 				inds[i] = uint.MaxValue;
 			}
-			// Generate Apex.Geometry from inds, verts, colors.
-			faces = IndsVertsFaceColoursToGeometry(inds, verts, colors);
-			return faces;
 		}
 	}
 }
